The stream helpers read strings by characters, through whatever encoding the BinaryReader was built with. Native strings, in contrast, are measured in bytes and decoded with Parser.Encoding. Binary layouts give fixed-width and zero-terminated text fields in bytes. With a multi-byte reader encoding, a fixed-width read can therefore run past the end of its field, and text can be decoded with the wrong code page.

We need a way to read such fields from a stream, or from a span of bytes already in hand, by byte count. Those strings should be decoded exactly as native strings are, and the existing char-based readers should behave as before.

Today the class has two families of string readers. The native ones, ReadNullTerminatedString(IntPtr, int) and GetString, work in bytes. The first counts bytes up to the first zero with GetNullTerminatedStringBytesCount, and both decode them with Parser.Encoding. The BinaryReader extensions ReadFixedString and ReadNullTerminatedString work in chars instead. They call reader.ReadChars and reader.ReadChar, which decode through the reader's own encoding, chosen when the reader was constructed and unrelated to Parser.Encoding.

That mismatch matters most in ReadFixedString. Its length argument is a char count, but the fields it is meant for are fixed in bytes. The char and byte counts line up only while the reader's encoding is single-byte.

Take an eight-byte field holding D0 90 00 00 00 00 00 00, read through a UTF-8 reader. ReadChars(8) decodes D0 90 as one char and the six zeros as six chars, so it has seven chars after eight bytes. It then takes one more byte from the following field to make the eighth char. The string comes back cut at the first '\0', which looks fine, but the stream is now one byte ahead and every later field is misread.

With a single-byte reader encoding the counts match, but the text can still be wrong. The bytes are decoded with the reader's code page rather than Parser.Encoding, which the rest of the client uses for native strings.

ReadNullTerminatedString on a stream has the same decoding problem. It also has a subtler one: ReadChar can consume several bytes per char, so it is the reader's encoding, not the data, that decides where the terminating zero is found.

I don't want to change what the existing readers do. Some callers probably depend on the char semantics, and reader.ReadFixedString(n) must keep consuming n chars. So the new behaviour goes next to them as byte-counted counterparts.

ReadFixedBytesString(reader, byteCount) consumes exactly byteCount bytes, or what the stream has left. It cuts them at the first zero byte and decodes the rest with Parser.Encoding. ReadNullTerminatedBytesString(reader) reads single bytes until a zero byte and decodes them the same way. Both names say what is counted, so a reader of calling code can tell the two families apart.

I considered adding an Encoding parameter to the existing stream readers instead. That would not fix the counting. ReadChars would still count chars, and the byte limit is exactly what the fixed-width case needs. Putting a flag on ReadFixedString would also make one method mean two different lengths depending on a boolean, which is worse than two clearly named methods.

The "cut at the first zero byte" step already exists for pointers in GetNullTerminatedStringBytesCount(IntPtr, int). I am adding a ReadOnlySpan<byte> overload of the same name. It returns the index of the first zero, or span.Length when there is none, mirroring the pointer version, which returns length when no zero occurs within the limit. It takes one argument, so the existing two-argument calls still bind to the pointer overload. A byte[] converts implicitly to the span, so the fixed stream reader can use it directly.

Bytes that are already in managed memory need a matching decoder. These can be a field copied out with ReadBytes. For them I am adding GetNullTerminatedString(in ReadOnlySpan<byte>), which cuts the span at its first zero and hands the prefix to GetString.

There is one edge here. GetString pins the span through GetPinnableReference. For an empty span the pinned pointer is null, and the string constructor's handling of a null pointer is not something I want to rely on. So the new method returns string.Empty itself when the length is zero and only calls GetString for a non-empty slice. GetString itself stays as it is, because StringValue and Parser already call it and their results must not move.

The stream variants decode with Parser.Encoding.GetString(bytes, 0, length), which handles a zero length by returning an empty string. ReadFixedBytesString relies on BinaryReader.ReadBytes, which returns a shorter array at the end of the stream instead of throwing. That matches the "or what the stream has left" promise ReadFixedString already makes.

ReadNullTerminatedBytesString uses ReadByte, which throws EndOfStreamException when the stream ends before the zero byte, just as ReadChar does in the char version. So the terminator stays mandatory and both readers fail the same way. It collects bytes in an array that starts at 64 bytes and doubles through Array.Resize when full. This avoids a MemoryStream, and the zero byte is never stored.

Back to the example under the new code. ReadFixedBytesString(8) over D0 90 00 00 00 00 00 00 consumes exactly those eight bytes. The count comes out as 2, the two bytes are decoded with Parser.Encoding, and the next field starts where it should.

For a field 41 42 43 with no zero and a byteCount of 3, the count is 3 and all three bytes are decoded, the same outcome the pointer path gives for an unterminated string at its limit. GetNullTerminatedString over 00 41 returns string.Empty, and over 41 42 00 43 it decodes only 41 42.

Some comments have to change. The header says stream strings are read char by char through the reader's encoding; it should describe both families. The ReadFixedString summary should say its length counts chars and point to the byte-counted variant. The char-based null-terminated reader gets a short summary saying the same.

Tests should pin down several things. A fixed byte read leaves the stream positioned exactly byteCount bytes further, even when the bytes would decode to multi-byte chars in the reader's encoding. A short stream yields the remaining bytes without an exception. A missing terminator in ReadNullTerminatedBytesString throws EndOfStreamException. Strings longer than 64 bytes survive the array growth intact. GetNullTerminatedString returns an empty string for both an empty span and a span starting with zero. A last test should confirm that ReadFixedString(n) still consumes n chars.

@@ -1,7 +1,10 @@
 /*
  * Low-level helpers that turn unmanaged memory and binary streams into strings, byte arrays and
  * spans. Native strings are measured up to a byte limit for a terminating zero, then decoded with
- * Parser.Encoding. Stream strings are read char by char through the BinaryReader's own encoding.
+ * Parser.Encoding. Stream strings come in two families: the char-based readers go through the
+ * BinaryReader's own encoding, while the byte-based readers count bytes and decode them with
+ * Parser.Encoding, exactly as native strings are decoded. Byte spans already in managed memory
+ * can be decoded the same way.
  * Factors is a table of powers of ten, filled once in the static constructor.
  */
 using System;
@@ -47,6 +50,16 @@
             return i;
         }
 
+        /// <summary>
+        /// Span counterpart of the pointer overload: counts the bytes before the first zero byte
+        /// and returns span.Length if the span holds none. For example, bytes 41 42 00 43 give 2.
+        /// </summary>
+        public static int GetNullTerminatedStringBytesCount(ReadOnlySpan<byte> span)
+        {
+            int index = span.IndexOf((byte)0);
+            return index < 0 ? span.Length : index;
+        }
+
         public static unsafe string ReadNullTerminatedString(IntPtr buffer, int bufferSize = 65535)
         {
             if (buffer == IntPtr.Zero)
@@ -79,11 +92,27 @@
             }
         }
 
+        /// <summary>
+        /// Decodes the bytes of span up to its first zero byte with Parser.Encoding, or the whole
+        /// span if it holds no zero byte.
+        /// </summary>
+        public static string GetNullTerminatedString(in ReadOnlySpan<byte> span)
+        {
+            int length = GetNullTerminatedStringBytesCount(span);
+            if (length == 0)
+            {
+                return string.Empty;
+            }
+
+            return GetString(span.Slice(0, length));
+        }
+
         #region BinaryReader Extensions
 
         /// <summary>
         /// Always consumes length chars, or what the stream has left, then cuts the result at the
-        /// first '\0'.
+        /// first '\0'. The length counts chars decoded with the reader's own encoding; for fields
+        /// whose width is given in bytes, use ReadFixedBytesString.
         /// </summary>
         public static string ReadFixedString(this BinaryReader reader, int length)
         {
@@ -98,6 +127,22 @@
 
             return new string(chars);
         }
+
+        /// <summary>
+        /// Always consumes byteCount bytes, or what the stream has left, then cuts them at the
+        /// first zero byte and decodes the rest with Parser.Encoding.
+        /// </summary>
+        public static string ReadFixedBytesString(this BinaryReader reader, int byteCount)
+        {
+            byte[] bytes = reader.ReadBytes(byteCount);
+            int length = GetNullTerminatedStringBytesCount(bytes);
+            return Parser.Encoding.GetString(bytes, 0, length);
+        }
+
+        /// <summary>
+        /// Reads chars through the reader's own encoding up to a '\0'. For byte strings decoded
+        /// with Parser.Encoding, use ReadNullTerminatedBytesString.
+        /// </summary>
 
         public static string ReadNullTerminatedString(this BinaryReader reader)
         {
@@ -118,6 +163,34 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Reads bytes up to a zero byte, which is consumed but not returned, and decodes them with
+        /// Parser.Encoding.
+        /// </summary>
+        public static string ReadNullTerminatedBytesString(this BinaryReader reader)
+        {
+            byte[] bytes = new byte[64];
+            int length = 0;
+
+            while (true)
+            {
+                // ReadByte throws EndOfStreamException if the stream ends before a zero byte, so
+                // the terminator must be present, as in ReadNullTerminatedString.
+                byte b = reader.ReadByte();
+                if (b == 0)
+                {
+                    break;
+                }
+                if (length == bytes.Length)
+                {
+                    Array.Resize(ref bytes, bytes.Length * 2);
+                }
+                bytes[length++] = b;
+            }
+
+            return Parser.Encoding.GetString(bytes, 0, length);
+        }
+
         public static byte[] ReadBytes(IntPtr buffer, int length)
         {
             byte[] bytes = null;
